When a stack set misbehaves around its color channels or its cube and user keys, nothing records why. If several color rows share a channel, one is silently used and the rest ignored. Channel rows are created or switched without a mark, and a refused CubeID or UserID assignment throws an exception that names neither the set nor the keys. Please have these situations leave diagnostic trace messages that identify the set and the values involved, so support can explain a wrong channel or a failed save. Results, stored data and thrown exceptions must stay as they are.

The color flags live in child rows, and GetProcDefImageStackSetColor picks a row with a Where on the channel value followed by FirstOrDefault. If two rows carry the same channel, the caller gets the first and has no hint that a second exists. SetProcDefImageStackSetColor goes through the same lookup, so it updates only that first row. The comment there already admits this, yet nothing at run time says it has happened. The result is a set whose flag depends on row order, which is very hard to work out afterwards.

The CubeID and UserID setters have a related gap. When the reference is already loaded or assigned and a different key arrives, they throw ForeignKeyReferenceAlreadyHasValueException with no arguments. The throw is right, but the exception carries neither the set, nor the current key, nor the rejected one. I know the converter code assigns stackSet.CubeID from an incoming object, so this can surface far from the place that chose the key.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed into an entity that LINQ to SQL builds through a parameterless constructor. I write it with the global:: prefix, like the mapping attributes on the two key properties, so no new import is needed and no other type called Trace can get in the way. A small private method supplies the ID and name that open every message. It reads the backing fields directly, so describing a set has no side effects.

The duplicate check belongs in the lookup and not in the setter, since reads are just as ambiguous as writes and the setter passes through the lookup anyway. That means materialising the matches with ToList instead of stopping at the first. A set should have only a handful of color rows, so the cost is negligible, and FirstOrDefault on the list returns the same row as before, or null when there is none. Throwing on duplicates would be the stricter choice, but it would break reads of existing data that work today.

Take a set with ID 12 named Scan and two rows for one channel, the first with IsOn true and the second false. Today the lookup returns the first row and stays silent. Under the new lines it returns that same row, and a warning says that 2 color rows share the channel type, with IsOn values True, False. Setting the channel to false then produces that warning again, followed by an information message that IsOn changes from True to False. The second row is still left alone.

For the keys, take a set with CubeID 3 whose Cube is loaded, and assign 5. Today the exception escapes with no mention of 3 or 5. Now a warning naming the set, 3 and 5 is written first, and then the same exception is thrown from the same spot. Assigning 3 again never reaches the check, because the outer comparison finds the value unchanged, so it writes nothing.

Noise needs some thought. A channel write that repeats the current value writes no change message, while creating a row always writes one, because that puts something new in the collection. A set not yet inserted shows ID 0, and its name is empty if the caller fills Name after the channels; that is still useful, since it tells the reader the row was made before the insert. Repeated reads of a set with duplicates repeat the warning, which I accept because the data needs repair. Messages only appear where the build defines TRACE and a listener is configured, and that still has to be checked for the deployed application.

A test can attach a listener that collects messages. It should pin that duplicates yield one warning per lookup and still return the first row, that a single match or none yields no warning, that an unchanged write is silent, and that a refused CubeID or UserID both writes its warning and throws the same exception type with the key unchanged.

@@ -126,12 +126,33 @@
         /// <summary>
         /// Finds a channel's row by comparing ColorChannelTypeID with code.ToValue(); returns null
         /// when none matches, and the first match if several rows share a channel. Reading the
-        /// collection may load it from the database first.
+        /// collection may load it from the database first. Several rows for one channel also write
+        /// a trace warning with the IsOn value of each, because all but the first are ignored.
         /// </summary>
         public ProcDefImageStackSetColor GetProcDefImageStackSetColor(ColorChannelTypeCode code)
         {
-            return ProcDefImageStackSetColors.Where(x => x.ColorChannelTypeID == code.ToValue()).FirstOrDefault();
-        }
+            var matches = ProcDefImageStackSetColors.Where(x => x.ColorChannelTypeID == code.ToValue()).ToList();
+
+            if (matches.Count > 1)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} color rows share channel type {2} (IsOn: {3}); only the first is used.",
+                    this.DescribeForTrace(), matches.Count, code.ToValue(),
+                    string.Join(", ", matches.Select(x => x.IsOn)));
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Identifies this set at the start of every trace message; the ID is 0 for a set that has
+        /// not been inserted yet.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("ProcDefImageStackSet {0} '{1}'", this._ProcDefImageStackSetID, this._Name);
+        }
+
         /// <summary>
         /// Updates the channel's existing row, or adds a new one, so that later reads through
         /// GetProcDefImageStackSetColor see the value.
@@ -143,6 +164,12 @@
             // When duplicate rows exist for a channel, only the first one found is updated.
             if(color != null)
             {
+                if (color.IsOn != value)
+                {
+                    global::System.Diagnostics.Trace.TraceInformation(
+                        "{0}: channel type {1} IsOn changes from {2} to {3}.",
+                        this.DescribeForTrace(), code.ToValue(), color.IsOn, value);
+                }
                 color.IsOn = value;
             }
             else
@@ -159,6 +186,9 @@
                 // Adding to the EntitySet runs attach_ProcDefImageStackSetColors, which points the
                 // new row's ProcDefImageStackSet back at this set.
                 ProcDefImageStackSetColors.Add(newColor);
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "{0}: added a color row for channel type {1} with IsOn {2}.",
+                    this.DescribeForTrace(), code.ToValue(), value);
             }
         }
         
@@ -240,6 +270,9 @@
                     // prevent that.
                     if (this._Cube.HasLoadedOrAssignedValue)
                     {
+                        global::System.Diagnostics.Trace.TraceWarning(
+                            "{0}: CubeID {1} cannot be set to {2} because the Cube reference is already loaded or assigned.",
+                            this.DescribeForTrace(), this._CubeID, value);
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
@@ -306,6 +339,9 @@
                 {
                     if (this._User.HasLoadedOrAssignedValue)
                     {
+                        global::System.Diagnostics.Trace.TraceWarning(
+                            "{0}: UserID {1} cannot be set to {2} because the User reference is already loaded or assigned.",
+                            this.DescribeForTrace(), this._UserID, value);
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
